A contents entry tells where a block of data starts in the file, how many elements it has and how large each element is, but it cannot say which bytes the block covers. Anyone who needs the block's length, its end, the position of one element, the element at a given position, or whether two blocks collide has to do that arithmetic by hand, and plain 32-bit multiplication silently wraps for large blocks. The entry should answer these questions itself, correctly for every possible value, without changing its native layout or existing behaviour.

The entry is a passive record today. Offset, Number and Pitch each have a getter and a setter that assigns the field and does nothing more. The documentation on Number calls it the count of elements, and the one on Pitch calls it the size of an element in bytes. Together with the offset from the start of the file, these three values fully determine a range of bytes, yet nothing in the struct puts them together.

That leaves the work to whoever holds an entry. I know that OdtFileHeader exposes an array of these structs through its Contents property, so code that walks a header gets a whole list of entries and then probably wants to seek to one of them or check that they fit together. The formulas are short, but each place that writes them out has to get the same details right.

The detail most easily missed is the width of the arithmetic. Number and Pitch are 32-bit unsigned, and in C# the product of two uints is again a uint, which by default wraps without any exception. Take Number 70000 and Pitch 70000. The true length is 4900000000 bytes, but a caller who writes the obvious multiplication gets 605032704, a plausible number that is simply wrong. With ByteLength widening the first operand to ulong before multiplying, the same entry gives 4900000000.

I choose ulong rather than long for the derived values, although long is what stream positions use. The largest product of two uints is a little under two to the sixty-fourth, which is beyond what a long can hold. In ulong it fits, and adding the largest possible offset still leaves the sum at two to the sixty-fourth minus two to the thirty-second. So EndOffset cannot wrap either, and I need neither a checked block nor an overflow exception.

EndOffset is exclusive: it is the position of the first byte after the block. That convention makes the length equal to the end minus the start, and it lets two adjoining blocks share a boundary without sharing a byte. An inclusive end would have no sensible value for an entry with no data at offset zero. Since either reading is possible from the name alone, the documentation on the property says that the byte at that position is not part of the data.

An ordinary entry shows the intended results. With Offset 1024, Number 100 and Pitch 8, the present struct can only hand back those three values. Afterwards ByteLength gives 800 and EndOffset gives 1824. GetElementOffset for index 3 gives 1048, and GetElementIndex for position 1050 gives 3, because 1050 lies 26 bytes into the block and 26 divided by 8 truncates to 3.

GetElementOffset must decide what to do with an index at or past Number. Returning a computed position would send the caller into whatever follows the block, so it throws ArgumentOutOfRangeException, the usual framework answer to a bad index. Index 99 in the example above is the last valid one and gives 1816, while index 100 is refused. The end of the block remains available through EndOffset, so nobody needs to ask for the element one past the last.

The reverse lookup has its own trap, which is division by Pitch. An entry with Pitch 0 would raise a DivideByZeroException if the division came first. GetElementIndex therefore asks Contains before it divides. For a zero pitch the end equals the start, so Contains is false for every position and the method throws the same ArgumentOutOfRangeException as for any other position outside the block. Once the position is known to be inside, the quotient is below Number, so the cast back to uint loses nothing.

Entries that cover no bytes deserve an explicit name, because they arise in two ways: no elements, or elements of size zero. A default instance is one of them. IsEmpty covers both cases. It also matters for Overlaps, where the usual pair of comparisons is not enough on its own. An empty entry at 1500 against the block from 1024 to 1824 satisfies both comparisons, although it shares no byte with it, so Overlaps rules out empty entries first.

For blocks that do hold data, the exclusive end keeps Overlaps simple. A second entry at Offset 1824 with Number 10 and Pitch 4 begins exactly where the first one ends, and the result is false. Move it to 1820 and the four bytes up to 1824 belong to both, so the result is true. The test is symmetric, which means the order in which a caller pairs up the entries does not matter.

I considered rejecting bad combinations in the setters instead, for example a number and pitch whose product is too large. That would be wrong here. The struct mirrors a native one, and marshalling fills the fields directly without passing through the setters, so such checks would miss exactly the values that come from a file. They would also make the outcome depend on the order in which a caller assigns the properties. Computing the range on demand always reflects the current fields.

For the same reason I store nothing. A cached length would be an extra field, and an extra field in a marshalled struct changes its native size and the position of every following entry in an array. Every new member is a computed property or a method, so the layout stays what the native side expects. The remarks on the struct state this, so that a later maintainer is not tempted to turn one of them into a field.

Existing callers should notice nothing. Offset, Number and Pitch keep their type, accessors and assignments, and the inequality operator still negates Equals. The derived values depend only on the three numeric fields, so they contribute nothing new that a comparison would have to take into account. The opening comment of the source describes the struct in prose, so I extend it with the range calculations and the reason for their wider type.

Tests should pin the ordinary example above in both directions, then the boundaries: the last valid index, the first refused one, and the positions 1823 and 1824, which are inside and outside. The 70000 by 70000 entry guards the widening, and an entry with all three values at uint.MaxValue guards the claim that the end never wraps. Empty entries need a case for zero Number and one for zero Pitch, each with Contains, GetElementIndex and Overlaps. A check that Marshal.SizeOf still reports 16 would protect the layout.

@@ -5,6 +5,10 @@
  * DataMarshal. Equals and GetHashCode both work on the same decoded text, so two values that
  * compare equal also hash alike. A default instance has a null item array, which Item reports as
  * null and GetHashCode counts as 0.
+ *
+ * The struct also works out which bytes of the file the entry covers, from the offset, the element
+ * count and the element size. Those three are 32-bit uints whose product can exceed 32 bits, so
+ * every derived length and position is a ulong.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -15,6 +19,10 @@
     /// <summary>
     /// C++のODBHのコンテンツ構造体を模擬する構造体です。
     /// </summary>
+    /// <remarks>
+    /// データの範囲に関するメンバは、すべてオフセット、要素数、要素の大きさから都度計算します。
+    /// アンマネージコードとのレイアウトを保つため、計算結果をフィールドに保持してはいけません。
+    /// </remarks>
     public struct OdtContents
     {
         /// <summary>
@@ -74,6 +82,19 @@
         }
 
         /// <summary>
+        /// データの終端の次の位置を、ファイル先頭からのオフセットバイト数で取得します。
+        /// この位置のバイトはデータに含まれません。
+        /// </summary>
+        public ulong EndOffset
+        {
+            get
+            {
+                // Even with all three fields at their maximum the sum fits in a ulong.
+                return this.offset + this.ByteLength;
+            }
+        }
+
+        /// <summary>
         /// 各データの要素数を格納する変数を取得/設定します。
         /// </summary>
         public uint Number
@@ -89,6 +110,18 @@
         }
 
         /// <summary>
+        /// データがファイル上で1バイトも占めないかどうかを取得します。
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Either no elements, or elements that have no size.
+                return this.number == 0 || this.pitch == 0;
+            }
+        }
+
+        /// <summary>
         /// 各データの要素の大きさをバイト数を取得/設定します。
         /// </summary>
         public uint Pitch
@@ -101,6 +134,55 @@
             {
                 pitch = value;
             }
+        }
+
+        /// <summary>
+        /// データ全体の大きさをバイト数で取得します。
+        /// </summary>
+        public ulong ByteLength
+        {
+            get
+            {
+                // Widened before multiplying, because a uint product would silently wrap.
+                return (ulong)this.number * this.pitch;
+            }
+        }
+
+        /// <summary>
+        /// 指定した要素の、ファイル先頭からのオフセットバイト数を取得します。
+        /// 要素番号が要素数以上の場合は ArgumentOutOfRangeException をスローします。
+        /// </summary>
+        public ulong GetElementOffset(uint index)
+        {
+            if (index >= this.number)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.offset + (ulong)index * this.pitch;
+        }
+
+        /// <summary>
+        /// ファイル先頭からの位置が、データの範囲に含まれるかどうかを判定します。
+        /// </summary>
+        public bool Contains(ulong position)
+        {
+            return position >= this.offset && position < this.EndOffset;
+        }
+
+        /// <summary>
+        /// ファイル先頭からの位置にある要素の、要素番号を取得します。
+        /// 位置がデータの範囲外の場合は ArgumentOutOfRangeException をスローします。
+        /// </summary>
+        public uint GetElementIndex(ulong position)
+        {
+            // An entry with a pitch of 0 contains no position, so the division below is safe.
+            if (!this.Contains(position))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            return (uint)((position - this.offset) / this.pitch);
         }
 
         /// <summary>
@@ -163,5 +245,17 @@
             // Negates Equals, so != is always the exact complement of ==.
             return !arg1.Equals(arg2);
         }
+
+        /// <summary>
+        /// 他のコンテンツとデータの範囲が重なるかどうかを判定します。
+        /// </summary>
+        public bool Overlaps(OdtContents other)
+        {
+            // An empty entry shares no byte with anything, even when its offset lies inside the
+            // other range. Ranges that merely touch do not overlap, since the end is exclusive.
+            return !this.IsEmpty && !other.IsEmpty &&
+                this.offset < other.EndOffset &&
+                other.offset < this.EndOffset;
+        }
     }
 }
